Failures in Photo are hard to notice and hard to diagnose. A failed update is logged but the caller is never told, although a failed insert is, and an update that matches no row passes silently. After a failed load, saving can overwrite the stored path or description with values that were never read. A NULL description also stops the rest of the row from loading, and a missing row leaves no trace. Failed or ineffective updates should reach the caller, unread data should never be written back, and log entries should identify the photo, its dive and its path.

I start with the two write methods, because they disagree about what a failure means. InsertPhoto logs the exception, prints it to the console and ends its catch block with throw, so the caller knows that the photo was not stored. UpdatePhoto logs and prints in the same way, but its catch block then simply ends. A locked database or a rejected statement therefore looks like a successful save to whoever asked for it. The base class probably treats a normal return from the save as success too, although that still has to be checked.

UpdatePhoto has a second silent case. It calls ExecuteNonQuery and ignores the result. For an UPDATE, that result is the number of affected rows, and an UPDATE whose WHERE clause matches nothing is not an error for the provider. If the row with this ID has been deleted in the meantime, the method returns 0 rows and says nothing at all, not even in the log.

There is also a smaller gap in the same method. The SQL text is built before the try block, and building it reads this.Path and this.Description and passes them through Connection.SQLFix. Anything that goes wrong there bypasses the logging completely. InsertPhoto probably builds its statement inside its try block, but whatever it does, the update needs its own preparation covered.

The load side has a different weakness, and it feeds into the update. doLoad catches every exception and only logs it, so a load that fails before the first row is read leaves both texts null. If the user then types a new description and saves, the UPDATE writes both columns, including a path that was never read. The program does assign photo.Description from a text box on an existing Photo object, so this sequence is realistic. What SQLFix makes of null still has to be checked, but neither an empty path nor an unexplained exception is a good result.

The loop in doLoad makes a partial load more likely than it needs to be. It calls rr.GetString(0) and rr.GetString(1) directly, and GetString throws when the column is NULL. Take photo 12 on dive 5 with the path C:\pics\a.jpg and a NULL description. Today the path is assigned, GetString(1) throws, and the third column is never read, so LastUpdated keeps its previous value, which is the default date on a fresh object. The log entry starts with PhotoID:12 Exception: and continues with the provider's message, which says nothing about the column unless the provider happens to mention it.

For that row I want the load to carry on. A small ReadText method checks IsDBNull first, logs the column name and returns null, and otherwise returns GetString as before. For photo 12 the log then reads "PhotoID:12 DiveID:5 Path:C:\pics\a.jpg - Column Description is NULL", Description is null, and LastUpdated is read from the row. I return null and not an empty string on purpose. A fresh object already has a null Description after this failure, so the forms that show the text get the same value as before.

A missing row deserves a log entry as well. If the SELECT returns nothing, the loop body never runs and the fields stay as they were, without any explanation. I keep a rowFound flag and log the case after the reader is closed. The entry is skipped when isNewObject is true, because a photo that has not been inserted yet has no row, and reporting that would only add noise.

I considered letting doLoad rethrow, for symmetry with the writes, and decided against it. The forms read Path and Description directly while filling lists and labels, and a throwing getter would turn a photo with an unreadable row into a broken form. Logging and carrying on is the right behaviour for display. What has to change is that the failure is remembered, so that a later save knows about it.

That is the purpose of m_loadFailed. The catch block in doLoad sets it, and a load that reaches the end of the reader clears it, so a successful retry lifts the restriction. UpdatePhoto reads both texts through the properties first, since the getters may still trigger the load, and only then looks at the flag. If the load failed and either text is still null, it throws an InvalidOperationException before the connection is opened, and the stored row stays untouched.

The null test matters, because refusing every save after a failed load would be too strict. If the caller has set both texts, nothing unread would be written, and the update can go ahead. The same holds when both texts were read and only the date conversion failed, because the update stamps DateTime.Now anyway. A row that really contains a NULL description is not a failed load under the new loop, so the check does not block it, and the null goes through SQLFix exactly as an unset value does now.

As a worked case, suppose the load of photo 12 fails because the database cannot be opened, and the user then sets the description to "Wreck". Under the present lines, UpdatePhoto builds a statement whose Path comes from SQLFix(null), sends it if SQLFix lets it, and returns normally even if an exception occurs after the try begins. Under the new lines, if the row still cannot be read, path is null and the flag is true, so the caller gets "Photo 12 was not saved, because its stored data could not be read." If instead the row was loaded and then deleted, ExecuteNonQuery returns 0 and the caller gets "Photo 12 was not saved, because its row no longer exists."

For the log text I put the common part in DescribeProblem, and DescribeError adds the failed action, the exception type and the message. All entries still begin with PhotoID:, so searching the log by that prefix keeps working, but the dive id and path now follow it. DescribeProblem reads m_diveId and m_path and not the properties. The Path getter can start a load, and reporting a failed load must never set off another one. The unused err variable in the doLoad catch block goes away, since it only computes a string that nobody reads.

The visible consequence for callers is that saving an existing photo can now throw. That is intended, and it matches inserts, where the original exception is already rethrown with throw. I keep that form in the update, so the exception type is preserved and nothing is wrapped. Any form that saves an edited description should be checked for a handler around the save, because it probably relied on silence until now. Insert behaviour changes only in the wording of its log entry.

Tests should pin down a few outcomes against a small database. A row with a NULL description loads its path and its date and leaves Description null. An update of a deleted row throws InvalidOperationException, and so does an update after a failed load in which only the description was set, while the stored path stays unchanged once the database is readable again. An update after a failed load with both texts set still writes. Finally, an ordinary update of an existing row must complete without an exception.

@@ -2,7 +2,8 @@
  * Represents one row of DivePhotos_tab, a photo path and description attached to a dive, on top of
  * LoadableObject. The Path and Description getters call EnsureLoaded, and their setters set
  * isDirty. doLoad fills the fields from the row, and doSave inserts or updates it depending on
- * isNewObject; both writes stamp the current time.
+ * isNewObject; both writes stamp the current time. A failed load is only logged, while a failed
+ * write is logged and rethrown.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 		private string m_path; 
 		private string m_Description;
         private DateTime m_LastUpdated;
+		// True if the last doLoad ended in an exception, so that null texts may be unread ones.
+		private bool m_loadFailed = false;
 
 		/// <summary>
 		/// Does not call Construct, and DiveId stays 0.
@@ -62,19 +65,27 @@
 				OleDbCommand myCommand = new OleDbCommand(sqlCommand, rConn);
 				OleDbDataReader rr = myCommand.ExecuteReader();
 				// Assigns through the property setters, so loading sets isDirty. If several rows
-				// matched, the last one wins. GetString throws on a NULL Path or Description; the
-				// exception is logged, and the later fields stay unread.
+				// matched, the last one wins. A NULL Path or Description is logged and loaded as
+				// null, and the later fields are still read.
+				bool rowFound = false;
 				while ( rr.Read() ) {
-					this.Path = rr.GetString(0);
-					this.Description = rr.GetString(1);
+					rowFound = true;
+					this.Path = ReadText(rr, 0);
+					this.Description = ReadText(rr, 1);
                     this.LastUpdated = Connection.getDate(rr, 2);
 				}
 				rr.Close();
+				this.m_loadFailed = false;
+				// A new photo has no row yet, so only an existing one is reported.
+				if ( !rowFound && !this.isNewObject )
+					Log.LogEntry( DescribeProblem("No row in DivePhotos_tab"), "Photo", "doLoad" );
 				rConn.Close();
 			} catch(Exception ex) {
-				string errMsg = "PhotoID:" + this.ID + " Exception:" + ex.Message;
+				// Not rethrown, so that the forms can still show the other photos. UpdatePhoto
+				// checks the flag before it writes.
+				this.m_loadFailed = true;
+				string errMsg = DescribeError("Load", ex);
 				Log.LogEntry( errMsg, "Photo", "doLoad" );
-				string err= ex.ToString();
 			} finally {
 				rConn.Close();
 			}
@@ -85,6 +96,32 @@
 			else this.UpdatePhoto();
 		}
 
+
+		/// <summary>
+		/// Returns the text of a column, or null after logging the column name if it is NULL.
+		/// </summary>
+		private string ReadText( OleDbDataReader reader, int column ) {
+			if ( reader.IsDBNull(column) ) {
+				Log.LogEntry( DescribeProblem("Column " + reader.GetName(column) + " is NULL"), 
+					"Photo", "doLoad" );
+				return null;
+			}
+			return reader.GetString(column);
+		}
+
+		/// <summary>
+		/// Builds a log text that identifies this photo. Uses the fields and not the properties,
+		/// because the Path getter calls EnsureLoaded and could start another load.
+		/// </summary>
+		private string DescribeProblem( string problem ) {
+			return "PhotoID:" + this.ID + " DiveID:" + this.m_diveId 
+				+ " Path:" + this.m_path + " - " + problem;
+		}
+
+		private string DescribeError( string action, Exception ex ) {
+			return DescribeProblem(action + " failed. Exception:" + ex.GetType().Name 
+				+ ": " + ex.Message);
+		}
 
 		private void InsertPhoto() {
             OleDbConnection rConn = new OleDbConnection(Connection.logConnection);
@@ -103,7 +140,7 @@
 				rConn = null;
 
 			} catch (Exception ex) {
-				string errMsg = "PhotoID:" + this.ID + " Exception:" + ex.Message;
+				string errMsg = DescribeError("Insert", ex);
 				Log.LogEntry( errMsg, "Photo", "InsertPhoto" );
 				Console.WriteLine("Error: {0}",
 					ex.ToString());
@@ -115,28 +152,40 @@
 
 
 		private void UpdatePhoto() {
-			// The dive id is not written, so a changed DiveId is not saved by this statement.
-			string sqlUpdate = "UPDATE DivePhotos_tab SET "
-				+ "Path = '" + Connection.SQLFix(this.Path) + "', "
-				+ "Description = '" + Connection.SQLFix(this.Description) + "', "
-                + "LastUpdated = '" + Connection.DateString(System.DateTime.Now) + "'"
-				+ " WHERE id = " 
-					+ this.ID;
-
             OleDbConnection rConn = new OleDbConnection(Connection.logConnection);
 			try {
+				// Read both texts before checking the flag, since the getters may still load the row.
+				string path = this.Path;
+				string description = this.Description;
+				// After a failed load a null text was never read, and writing it would overwrite
+				// the stored one.
+				if ( this.m_loadFailed && ( path == null || description == null ) )
+					throw new InvalidOperationException( "Photo " + this.ID 
+						+ " was not saved, because its stored data could not be read." );
+
+				// The dive id is not written, so a changed DiveId is not saved by this statement.
+				string sqlUpdate = "UPDATE DivePhotos_tab SET "
+					+ "Path = '" + Connection.SQLFix(path) + "', "
+					+ "Description = '" + Connection.SQLFix(description) + "', "
+					+ "LastUpdated = '" + Connection.DateString(System.DateTime.Now) + "'"
+					+ " WHERE id = " 
+						+ this.ID;
+
 				rConn.Open();
 				OleDbCommand myCommand = new OleDbCommand(sqlUpdate, rConn);
-				myCommand.ExecuteNonQuery();
+				if ( myCommand.ExecuteNonQuery() == 0 )
+					throw new InvalidOperationException( "Photo " + this.ID 
+						+ " was not saved, because its row no longer exists." );
 				rConn.Close(); 
 				rConn = null;
 			}
 			catch (Exception ex)
 			{
-				string errMsg = "PhotoID:" + this.ID + " Exception:" + ex.Message;
+				string errMsg = DescribeError("Update", ex);
 				Log.LogEntry( errMsg, "Photo", "UpdatePhoto" );
 				Console.WriteLine("Error: {0}",
 					ex.ToString());
+				throw;
 			} finally {
 				if ( rConn != null ) rConn.Close();
 			}
